The opponent animation controller only partly lets a scene configure it. The running and jump clip names are inspector fields, but the idle clip "Idlle" and the slow-band clip "Tarsus" are fixed in code. So are the 0.05 and 0.3 speed bands, the 0.6 minimum running playback speed, the 1.5 jump playback speed, the one-second jump and the 0.1-second cross-fades. Riders with differently named clips or different gaits cannot use the component without editing it. All of these values should be settable per rider, and the defaults should keep today's behaviour exactly.

Every frame, Update divides the mover's speed by HomoveMaxSpeed, stores the result in RunningAnimationSpeed, and picks a clip from an else-if chain. At or below 0.05 it cross-fades to "Idlle". Above 0.05 and up to 0.3 it cross-fades to "Tarsus". Above 0.3 it plays either the running clip or, while JUMP is set, the jump clip. PlayJumpAnimation also tests the fraction against its own 0.3 literal and schedules StopJumpAnimation after 1.0 seconds. The running clip's speed is floored at 0.6, the jump clip's speed is pinned at 1.5, and all four CrossFade calls use 0.1.

Two of these choices are already public fields: RunningAnimationName and JumpAnimationName. A scene sets them when it builds a rider, writing "Run" and "Jump". Everything else is fixed. A rider whose rig names its idle clip anything other than "Idlle", or whose slow clip is not "Tarsus", gets CrossFade calls for clips that do not exist. The magic numbers have a quieter problem too. The 0.3 that gates a jump and the 0.3 that starts the running branch are separate literals that only agree by convention. If someone changes one and forgets the other, a jump could start while the slow clip is playing, and the jump would not be shown while the slow clip played.

The need is to make every one of these values a per-rider setting, in the same style as the two existing name fields. I will add public fields for the idle clip name, the slow-band clip name, the idle threshold, the run threshold, the minimum running playback speed, the jump playback speed, the jump duration and the cross-fade time. Each default is the literal it replaces: "Idlle", "Tarsus", 0.05, 0.3, 0.6, 1.5, 1.0 and 0.1. A rider that sets nothing, like the one the scene builds today, behaves exactly as before.

I call the "Tarsus" slot SlowAnimationName, after the band it covers (above the idle threshold and up to the run threshold), and I do not guess what the clip itself depicts. The idle slot becomes IdleAnimationName, because the file's own comments already call that branch the idle branch. The thresholds become IdleSpeedThreshold and RunSpeedThreshold. RunSpeedThreshold is used both in PlayJumpAnimation's gate and in the two running-branch comparisons. That removes the duplicated 0.3, so the jump gate and the running branch always agree.

I considered a more general design, such as a list of speed bands each with a clip and a playback rule, or an AnimationCurve from fraction to playback speed. Both would change the shape of the component and its inspector far more than this need calls for. The existing chain has exactly three bands and a jump overlay, and that structure is what callers rely on. I also considered deriving the jump duration from the jump clip's length divided by its playback speed. That would change the default timing away from one second, and it would fail for a misnamed clip. A plain JumpDuration field with default 1.0 keeps today's behaviour and still allows matching the clip when someone wants to.

The Update chain keeps its shape. The idle test becomes RunningAnimationSpeed <= IdleSpeedThreshold. The middle test becomes greater than IdleSpeedThreshold and at most RunSpeedThreshold. The last test becomes greater than RunSpeedThreshold. In the running branch, the floor check compares against MinRunningPlaybackSpeed and assigns it. In the jump branch, the speed assignment uses JumpAnimationSpeed. Every CrossFade call passes CrossFadeTime, so a rider gets one consistent blend time.

Take a worked example with HomoveMaxSpeed at its default 60 and a mover speed of 24. The fraction is 0.4. Under the present lines this lands in the running branch, and because 0.4 is below 0.6 the running clip plays at 0.6. With defaults, the new lines give the same result. A rider configured with MinRunningPlaybackSpeed 0.8 instead plays the running clip at 0.8. A second example is a mover speed of 12, which gives a fraction of 0.2. Today that plays "Tarsus", and a TestJump request is ignored because 0.2 is not above 0.3. With RunSpeedThreshold set to 0.15, the same speed falls into the running branch at playback 0.6, and a jump request is accepted. That happens because both places now read the same threshold.

Inspector values can be nonsensical, so I add an OnValidate that keeps them usable. It clamps the idle threshold, the minimum running playback speed, the jump duration and the cross-fade time to zero or above. It also raises RunSpeedThreshold to at least IdleSpeedThreshold. OnValidate only runs in the editor, so a script that assigns values at runtime is not clamped. This is tolerable, because the else-if chain leaves no gap even with inverted thresholds. If RunSpeedThreshold is below IdleSpeedThreshold, the idle test catches everything up to the idle threshold, the middle band becomes empty, and everything above falls through to the running branch. A JumpDuration of zero makes Invoke fire StopJumpAnimation almost at once, which effectively disables the visible jump. That is a reasonable outcome for that setting. A negative jump playback speed would play the clip backwards. I leave it unclamped because that might even be wanted.

The comments have to follow the code. The header describes fixed numbers and the clip names "Idlle" and "Tarsus". It will name the new settings and give their defaults. The comment in PlayJumpAnimation that mentions a one-second timer will mention JumpDuration instead. The running-branch comment about never dropping below 0.6 will name MinRunningPlaybackSpeed and keep its example for the default. The jump-branch comment about the fraction falling to 0.3 will name RunSpeedThreshold and the slow branch. The remark that PlayJumpAnimation reads the previous frame's fraction when TestJump triggers it stays true, because the order in Update does not change. I leave that ordering alone on purpose, since changing it would alter which requests are accepted.

Nothing that callers touch changes. OppImove, HomoveMaxSpeed, RunningAnimationName, JumpAnimationName, TestJump, PlayJumpAnimation and StopJumpAnimation keep their names and meanings. StopJumpAnimation is still invoked by its string name. The scene that adds the component, assigns the mover and sets "Run" and "Jump" compiles unchanged and gets the same animation choices as today, because every new field defaults to the old literal.

The new fields only add inspector entries. Existing serialized components pick up the defaults, because Unity fills fields missing from saved data with their initializers. Saved scenes and prefabs therefore keep their old behaviour too. No stored format that other code depends on is affected.

A test should first pin down that defaults reproduce today's choices at the boundaries. A fraction of exactly 0.05 plays the idle clip, a fraction just above it plays the slow clip, exactly 0.3 still plays the slow clip, and 0.4 plays the running clip at speed 0.6. It should then check custom values: a renamed idle clip is the one cross-faded to, and a lowered RunSpeedThreshold moves both the running branch and the jump gate together. Finally, a jump clears after the configured JumpDuration rather than after one second.

@@ -1,9 +1,12 @@
 /*
  * Chooses an opponent's legacy animation each frame from its mover speed as a fraction of
- * HomoveMaxSpeed. At 0.05 or below it plays Idlle, and up to 0.3 it plays Tarsus. Above 0.3 it
- * plays the running clip at a speed that follows the fraction, or the jump clip while a jump is
- * active. A jump starts only above 0.3 and ends after one second, and setting TestJump triggers
- * one jump on the next frame.
+ * HomoveMaxSpeed. At IdleSpeedThreshold (0.05 by default) or below it plays the idle clip
+ * (Idlle by default), and up to RunSpeedThreshold (0.3 by default) it plays the slow clip
+ * (Tarsus by default). Above RunSpeedThreshold it plays the running clip at a speed that follows
+ * the fraction but never drops below MinRunningPlaybackSpeed, or the jump clip while a jump is
+ * active. A jump starts only above RunSpeedThreshold and ends after JumpDuration seconds, and
+ * setting TestJump triggers one jump on the next frame. Every clip change cross-fades over
+ * CrossFadeTime seconds.
  */
 using UnityEngine;
 
@@ -24,25 +27,59 @@
 
 	public string JumpAnimationName = "Give Jump Animation Name" ; 
 
+	// Clip played at or below IdleSpeedThreshold.
+	public string IdleAnimationName = "Idlle";
+
+	// Clip played above IdleSpeedThreshold and up to RunSpeedThreshold.
+	public string SlowAnimationName = "Tarsus";
+
+	// Speed fraction at or below which the idle clip plays.
+	public float IdleSpeedThreshold = 0.05f;
+
+	// Speed fraction above which the running clip plays and a jump may start.
+	public float RunSpeedThreshold = 0.3f;
+
+	// Lowest playback speed of the running clip.
+	public float MinRunningPlaybackSpeed = 0.6f;
+
+	// Playback speed of the jump clip.
+	public float JumpAnimationSpeed = 1.5f;
+
+	// Seconds a jump lasts before StopJumpAnimation clears it.
+	public float JumpDuration = 1.0f;
+
+	// Seconds each cross-fade between clips takes.
+	public float CrossFadeTime = 0.1f;
+
 	// Use this for initialization
 	void Start () 
 	{
 	
 	}
 		
+	// Keeps inspector values usable: thresholds stay ordered and nothing goes negative.
+	void OnValidate ()
+	{
+		IdleSpeedThreshold = Mathf.Max (0.0f, IdleSpeedThreshold);
+		RunSpeedThreshold = Mathf.Max (IdleSpeedThreshold, RunSpeedThreshold);
+		MinRunningPlaybackSpeed = Mathf.Max (0.0f, MinRunningPlaybackSpeed);
+		JumpDuration = Mathf.Max (0.0f, JumpDuration);
+		CrossFadeTime = Mathf.Max (0.0f, CrossFadeTime);
+	}
+
 	public void PlayJumpAnimation ()
 	{
-		// A jump requested while one is active is ignored, and its one-second timer is not
+		// A jump requested while one is active is ignored, and its JumpDuration timer is not
 		// restarted.
 		if (JUMP == false)
 		{
 			// This reads the fraction from the latest Update. When TestJump triggers the call,
 			// that is the previous frame's value, because the fraction is recomputed afterwards.
-			if (RunningAnimationSpeed > 0.3f)
+			if (RunningAnimationSpeed > RunSpeedThreshold)
 			{
 				JUMP = true ;
 
-				this.Invoke ("StopJumpAnimation" , 1.0f);
+				this.Invoke ("StopJumpAnimation" , JumpDuration);
 			}
 		}
 	}
@@ -65,30 +102,30 @@
 
 		RunningAnimationSpeed = OppImove.speed / HomoveMaxSpeed;
 	
-			if(RunningAnimationSpeed <= 0.05f)
+			if(RunningAnimationSpeed <= IdleSpeedThreshold)
 			{
-			if(!this.GetComponent<Animation>().IsPlaying("Idlle"))
+			if(!this.GetComponent<Animation>().IsPlaying(IdleAnimationName))
 			{
-			this.GetComponent<Animation>().CrossFade("Idlle", 0.1f);
+			this.GetComponent<Animation>().CrossFade(IdleAnimationName, CrossFadeTime);
 			}
 			}
-			else if(RunningAnimationSpeed > 0.05f && RunningAnimationSpeed <= 0.3f)
+			else if(RunningAnimationSpeed > IdleSpeedThreshold && RunningAnimationSpeed <= RunSpeedThreshold)
 			{
-			if(!this.GetComponent<Animation>().IsPlaying("Tarsus"))
+			if(!this.GetComponent<Animation>().IsPlaying(SlowAnimationName))
 			{
-			this.GetComponent<Animation>().CrossFade("Tarsus", 0.1f);
+			this.GetComponent<Animation>().CrossFade(SlowAnimationName, CrossFadeTime);
 			}
 			}
-			else if(RunningAnimationSpeed > 0.3f)
+			else if(RunningAnimationSpeed > RunSpeedThreshold)
 			{
 				
 			if (JUMP == false)
 			{
-				// Running playback never drops below 0.6: a fraction of 0.4 still plays at 0.6,
-				// while 0.9 plays at 0.9.
-				if (RunningAnimationSpeed < 0.6f)
+				// Running playback never drops below MinRunningPlaybackSpeed: with the default 0.6,
+				// a fraction of 0.4 still plays at 0.6, while 0.9 plays at 0.9.
+				if (RunningAnimationSpeed < MinRunningPlaybackSpeed)
 				{
-			this.GetComponent<Animation>()[RunningAnimationName].speed = 0.6f ;
+			this.GetComponent<Animation>()[RunningAnimationName].speed = MinRunningPlaybackSpeed ;
 			
 				}
 				else
@@ -98,19 +135,19 @@
 
 			if(!this.GetComponent<Animation>().IsPlaying(RunningAnimationName))
 			{
-					this.GetComponent<Animation>().CrossFade(RunningAnimationName , 0.1f);
+					this.GetComponent<Animation>().CrossFade(RunningAnimationName , CrossFadeTime);
 			}
 			}
 
 		else if (JUMP == true)
 		{
-					// If the fraction falls to 0.3 or below during a jump, the idle or Tarsus
-					// branch takes over, while JUMP still clears after its second.
-					this.GetComponent<Animation>()[JumpAnimationName].speed = 1.5f ;
+					// If the fraction falls to RunSpeedThreshold or below during a jump, the idle or
+					// slow branch takes over, while JUMP still clears after JumpDuration seconds.
+					this.GetComponent<Animation>()[JumpAnimationName].speed = JumpAnimationSpeed ;
 
 					if (!this.GetComponent<Animation>().IsPlaying(JumpAnimationName))
 					{
-			this.GetComponent<Animation>().CrossFade(JumpAnimationName , 0.1f);
+			this.GetComponent<Animation>().CrossFade(JumpAnimationName , CrossFadeTime);
 			}
 		}
 
